Neutral icons queued after the cube schedule has played out never appear: the last tick ends in a logged out-of-range exception and nothing starts the timer again. The halt-timer bonus is also fixed at 10 icons over 8 seconds, and callers cannot ask how many neutral cubes are still to come.

Late icons should spawn whenever they are queued, but stay held while cube creation is paused. Callers should be able to choose a batch's size and duration and read the number still scheduled. The existing halt-timer bonus keeps its size, and a normally finished schedule should no longer log an exception.

The neutral schedule is a pair of parallel lists, one holding counts and one holding waits, with `m_CurrentNeutralCubeTimerIndex` as the position. When the neutral timer is destroyed, the handler spawns the count at the current index, moves the index on by one, and asks for a new timer using the wait at the new index. That works while there is a next entry. The interesting case is the last one.

Take a schedule with counts 4 and 6 and waits of 3 and 4 seconds. After the first tick the index is 1 and a timer of 4 seconds is created. After the second tick the index is 2, the wait list has two entries, and reading entry 2 throws. The surrounding catch turns that into a `Debug.Log` call, so the ordinary end of a schedule looks like a failure in the log. More importantly, no timer has been created, and nothing else in the handler will create one.

Now suppose `AddChallengeIconsForHaltTimer` is called at that point. It passes 8 seconds and 10 icons to `DistributeChallengeIcons`, which appends entries to the two lists and returns. The entries sit at index 2 and beyond, exactly where the position already points, but only a destroyed timer moves the schedule, and there is no live one. The result is zero cubes from a bonus of ten. The same call one tick earlier would have worked, which makes the feature depend on timing in a way its caller has no means of knowing.

The natural fix is to make the end of the schedule an explicit state. I add `m_bNeutralScheduleFinished`, which becomes true when the index reaches the length of the wait list, and a helper, `ArmNeutralCubeTimer`, that either creates the next timer or records that there is nothing left. The tick handler uses the helper in place of its direct read, so the last tick ends quietly. The try and catch stay, because the lines before it also look up a `ChallengeUI` and that lookup can still fail for other reasons.

The restart belongs at the end of `DistributeChallengeIcons`, not in the halt-timer method. Anything that appends to the schedule has the same problem, and the challenge code also calls `RefineTotalIcons` on its manager, which probably reaches the same method for neutral challenges. With the restart next to the appending, every route behaves alike. It does mean that a refill through that route after the schedule has run out now produces cubes, where it silently produced none before. That is the point of queuing them.

I considered working the finished state out from the index and the list length each time instead of storing a flag. That is ambiguous at the very start, when the index is zero and both lists are empty: the schedule has not finished, it has not begun. Treating that as finished would start a timer from inside the first fill, and whatever starts the first timer would then make a second. A flag that starts false and is set only after a tick avoids this.

Tracing the same example through the new code: after the second tick the index is 2 and equals the length, so the flag is set and nothing is logged. The bonus then appends, say, 4 icons after 3 seconds and 6 after 4 seconds at entries 2 and 3. The flag is true, so the helper runs, finds index 2 below the new length of 4, clears the flag and creates a timer of 3 seconds. The following ticks spawn the scheduled 4 and then 6, plus whatever the `ChallengeUI` adds per tick as it does now, and the schedule ends again.

If the bonus arrives while entries are still waiting, the flag is false and no timer is created. That matters, because a second timer would overwrite the field while the first one kept running; the first would then no longer match when it fired. In this case the new entries simply queue behind the old ones, as they do today.

Pausing needs care. While the schedule is live and paused, appended icons wait, because the timer is held. A timer freshly created by a restart would start running regardless of the pause, so it has to be paused at once. `m_bPaused` cannot tell me when to do so: `PauseCubeCreation` stops the generation timers and deliberately leaves that field unchanged. Setting it there would change what else obeys it, so I add a separate `m_bCubeCreationPaused`, set by both pause methods and cleared by both resume methods.

I apply that flag only on the restart, not inside the helper. The ordinary tick arrives because a timer ran to its end, so the following timer should run too, exactly as now. If some other code resumes a timer directly, a stale flag in the helper would freeze a schedule that currently keeps going. Whether any code does that still has to be checked, but keeping the flag out of the tick path means the answer does not matter there.

When the schedule finishes I leave `m_NeutralCubeGenerationTimer` holding the old timer instead of clearing it. The pause and resume methods test each timer for null before acting, and live neutral cubes are probably paused under the same test. Clearing the field would risk leaving the last cubes on screen unaffected by a pause. Keeping the reference is also what happens today after the failed read, so nothing changes there.

With the restart in place, a batch of any size is a small step. `AddChallengeIcons` takes a duration and a count, and `AddChallengeIconsForHaltTimer` becomes a call to it with named constants of 8 and 10, so existing callers get the same batch. A count of zero or less has nothing to spawn and is ignored. A duration below one second is raised to one, so a timer is never requested with a zero or negative wait. Like the halt-timer method, it serves only managers that run a neutral schedule.

`GetPendingNeutralCubesCount` adds up the counts from the current index onwards. In the example it gives 10 before the first tick, 6 after it, 0 once the schedule is finished, and 10 again after the halt-timer bonus. It leaves out the extra cubes the `ChallengeUI` contributes at each tick, since those are only known at that moment, and the comment says so. A combat manager has no count list, so it answers 0, which is the honest number there.

Tests should pin down the late case first: run a schedule to its end, queue a batch, and check that exactly one timer starts and the scheduled counts all spawn. They should also queue a batch while a timer is live and check that no second timer appears, queue one after finishing under each kind of pause and check that it waits for either resume, and confirm that zero icons changes nothing. A last check is that the end of a schedule writes no exception to the log.

@@ -86,6 +86,22 @@
     /// Position in the neutral schedule. It advances by one each time the neutral timer fires.
     /// </summary>
     private int m_CurrentNeutralCubeTimerIndex = 0;
+    /// <summary>
+    /// True once the last neutral schedule entry has fired. No neutral timer is running then, so
+    /// entries appended later have to start a new one.
+    /// </summary>
+    private bool m_bNeutralScheduleFinished = false;
+    /// <summary>
+    /// True while the generation timers are held by PauseCubeCreation or PauseCubeGeneration. A
+    /// neutral timer started in that time must be held as well.
+    /// </summary>
+    private bool m_bCubeCreationPaused = false;
+
+    /// <summary>
+    /// Length and size of the bonus batch queued by AddChallengeIconsForHaltTimer.
+    /// </summary>
+    private const int HALT_TIMER_ICONS_DURATION = 8; // Seconds
+    private const int HALT_TIMER_ICONS_COUNT = 10;
 
 	/// <summary>
 	/// Set only by PauseCubeGeneration and cleared by ResumeCubeGeneration; Update and tap handling
@@ -343,12 +359,50 @@
     }
 
 	/// <summary>
-	/// Appends an extra 10 icons over 8 seconds after whatever schedule is already queued, so they
-	/// are spawned only after the earlier entries have played out.
+	/// Queues the standard halt-timer bonus: an extra 10 icons over 8 seconds. See
+	/// AddChallengeIcons for when they are spawned.
 	/// </summary>
 	public void AddChallengeIconsForHaltTimer ()
 	{
-		DistributeChallengeIcons (8, 10, ChallengeControl.SharedInstance().GetCurrentChallenge().GetAllOfficersList().Count);
+		AddChallengeIcons (HALT_TIMER_ICONS_DURATION, HALT_TIMER_ICONS_COUNT);
+	}
+
+	/// <summary>
+	/// Appends _IconCount neutral icons spread over _Duration seconds. They are spawned after the
+	/// entries already queued, or start right away when the schedule has played out. While cube
+	/// creation is paused they wait for the resume. Only for managers with a neutral schedule.
+	/// </summary>
+	public void AddChallengeIcons (int _Duration, int _IconCount)
+	{
+		// An empty batch would only take up schedule time.
+		if (_IconCount <= 0)
+		{
+			return;
+		}
+
+		// A timer needs a wait of at least one second.
+		int duration = Mathf.Max(1, _Duration);
+		DistributeChallengeIcons (duration, _IconCount, ChallengeControl.SharedInstance().GetCurrentChallenge().GetAllOfficersList().Count);
+	}
+
+	/// <summary>
+	/// Number of neutral cubes that are scheduled but not spawned yet. The additional cubes that
+	/// ChallengeUI contributes at each tick are not included, because they are only known when the
+	/// tick happens. Combat managers have no neutral schedule and return 0.
+	/// </summary>
+	public int GetPendingNeutralCubesCount ()
+	{
+		if (m_NumOfNeutralCubesPerInterval == null)
+		{
+			return 0;
+		}
+
+		int pendingCubes = 0;
+		for (int i = m_CurrentNeutralCubeTimerIndex; i < m_NumOfNeutralCubesPerInterval.Count; i++)
+		{
+			pendingCubes += m_NumOfNeutralCubesPerInterval[i];
+		}
+		return pendingCubes;
 	}
 
     /// <summary>
@@ -415,6 +469,32 @@
             m_NumOfNeutralCubesPerInterval.Add(lastIconsCount);
             m_DurationTillNextInterval.Add(durationTillNextInterval);
         }
+
+        // After the schedule has played out there is no timer left to reach the new entries, so
+        // one is started here. While entries are still waiting, the running timer gets to them.
+        if (m_bNeutralScheduleFinished)
+        {
+            ArmNeutralCubeTimer();
+            if (m_bCubeCreationPaused)
+            {
+                m_NeutralCubeGenerationTimer.PauseTimer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the timer for the current schedule entry, or marks the schedule as finished when no
+    /// entry is left. The last timer stays referenced in that case, because the pause and resume
+    /// methods use the null check to tell which cube types this manager runs.
+    /// </summary>
+    private void ArmNeutralCubeTimer()
+    {
+        m_bNeutralScheduleFinished = m_CurrentNeutralCubeTimerIndex >= m_DurationTillNextInterval.Count;
+        if (!m_bNeutralScheduleFinished)
+        {
+            int secondsToWait = m_DurationTillNextInterval[m_CurrentNeutralCubeTimerIndex];
+            m_NeutralCubeGenerationTimer = TimerController.SharedInstance().AddTimer(secondsToWait, Const.NOTIFICATION_TYPE.NONE, null);
+        }
     }
 
     /// <summary>
@@ -549,6 +629,9 @@
 	/// </summary>
 	public void PauseCubeCreation()
 	{
+		// Remembered so that a neutral schedule restarted during the pause is held too.
+		m_bCubeCreationPaused = true;
+
 		if (m_AttackCubeGenerationTimer != null) 
 		{
 			m_AttackCubeGenerationTimer.PauseTimer();
@@ -568,6 +651,8 @@
 	/// </summary>
 	public void ResumeCubeCreation()
 	{
+		m_bCubeCreationPaused = false;
+
 		if (m_AttackCubeGenerationTimer != null) 
 		{
 			m_AttackCubeGenerationTimer.ResumeTimer (true);
@@ -615,6 +700,8 @@
             }
         }
 
+		// The generation timers are held here as well, just as in PauseCubeCreation.
+		m_bCubeCreationPaused = true;
 		m_bPaused = true;
 	}
 
@@ -654,6 +741,8 @@
 	/// </summary>
 	public void ResumeCubeGeneration ()
 	{
+		m_bCubeCreationPaused = false;
+
 		if (m_AttackCubeGenerationTimer != null) 
 		{
 			m_AttackCubeGenerationTimer.ResumeTimer(true);
@@ -1019,7 +1108,9 @@
                 	+ GameObject.FindObjectOfType<ChallengeUI>().GetNumberOfAdditionalCubesToBeSpawned();
                 GenerateCubesOfType(ECubeType.NEUTRAL_CUBE, _NeutralCubesToBeSpawned);
                 m_CurrentNeutralCubeTimerIndex++;
-                m_NeutralCubeGenerationTimer = TimerController.SharedInstance().AddTimer(m_DurationTillNextInterval[m_CurrentNeutralCubeTimerIndex], Const.NOTIFICATION_TYPE.NONE, null);
+                // Past the last entry this only marks the schedule as finished; icons queued
+                // later start it again.
+                ArmNeutralCubeTimer();
 								}catch(Exception ee){
 								Debug.Log("EVENT_TIMER_DESTROYED m_NeutralCubeGenerationTimer : "+ee);
 								}
